The line filter for the RobCtiPodleUdaju2 request is too blunt. When `Jmeno` or `AdresaPobytu` is null, it drops every line containing `<Jmeno` or `<AdresaPobytu`. That also drops any element whose name only begins with those letters, even when that element has a value. If a dropped element spans several lines, only its opening line goes, and its content and closing tag stay behind as broken XML. The hotfix should remove exactly the named elements, and the whole element each time. The other lines must pass through unchanged and in order.

The E278 hotfix reads two flags from the request: whether `AdresaPobytu` is null and whether `Jmeno` is null. It then walks the serialized lines and drops any line where `soapLine.Contains("<AdresaPobytu")` or `soapLine.Contains("<Jmeno")` is true and the matching flag is set. The test is a substring check on the opening bracket plus the name. Nothing looks at what follows the name, and nothing looks at the lines after the one that matched.

That gives two concrete faults. First, the name test is really a prefix test. Take a line `<JmenoPrvni>Jan</JmenoPrvni>` while `Jmeno` is null. It contains `<Jmeno`, so today it is dropped and real data disappears. Second, the filter assumes the element sits on one line. Take `AdresaPobytu` as null and the lines `<AdresaPobytu>`, `<X>1</X>`, `</AdresaPobytu>`. Today only the first line is removed. The output keeps a child with no parent and an orphaned closing tag, so the request body is no longer well-formed. A self-closed `<AdresaPobytu xsi:nil="true" />` happens to work today only because the whole element fits on the line being dropped.

I want the removal to be element-aware instead of line-aware. The name test becomes an exact tag match: the name must be followed by whitespace, `/` or `>`. A regular expression built from `Regex.Escape(elementName)` says that in one line, so I add the `System.Text.RegularExpressions` import. The skipping becomes a small state machine in the abstract `IszrHotfix` base. Once a matching opening line is found, the line is dropped. If the element is not also finished on that line, every following line is dropped up to and including the one containing `</Name>`. An element counts as finished when the trimmed line ends in `/>` or contains its own closing tag. I put this in the base class, not in E278, because any future entry in `IszrHotfixTable` that removes null elements will need the same logic. E278 then shrinks to building the list of element names to drop.

I keep `ApplyHotfix` on E278 as an iterator that yields from the shared helper, rather than returning the helper's result directly. The serializer returns whatever `ApplyHotfix` gives back, so enumeration is deferred. The null reads of `Zadost.RobCtiPodleUdaju2Data` still happen on first enumeration, as they do now, and not at call time. Exceptions for a missing `Zadost` or `RobCtiPodleUdaju2Data` therefore surface in the same place. The `as` cast also stays, so a wrong object fails the same way. I rewrite the comment that spoke of "before the lazy loop runs" to describe the new arrangement accurately.

There are edge cases. If neither property is null, the name list is empty, no line matches, and every line passes through in order, as today. If both are null, each element is handled independently. The state machine only tracks one element at a time, which is fine because a skipped element's lines are never inspected for other openings. A nested element with the same name as the one being skipped would end the skip early. I don't expect that in this request, but a test should pin it down so it is a known limit. The self-closed check looks at the line's end, so a line such as `<AdresaPobytu><X/>` would wrongly count as closed. The serializer probably writes one element per line, which makes this unlikely, but it should still be checked. An opening tag whose attributes wrap onto the next line no longer matches at all. That trades an unlikely false negative for removing today's false positives.

Running the examples through the new lines gives the intended results. The `<JmenoPrvni>` line is kept, because the character after `Jmeno` is `P`. The three-line `AdresaPobytu` block is removed completely. The self-closed nil form is still removed as one line, and ordinary sibling lines are emitted unchanged in their original order.

Tests should cover a few cases. There should be one for the prefix case with `Jmeno` null and a longer-named sibling present. There should be one for a multi-line `AdresaPobytu` block with the property null, and one for the self-closed nil form. A passthrough case with both properties set should check that the output equals the input line for line. Another should confirm that nothing is evaluated until the result is enumerated.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Telvovio.General;
 using Telvovio.Iszr.Interface;
@@ -29,10 +30,40 @@
             return IszrHotfixTable[soapObject.GetType()];
         }
 
+        // True when soapLine holds an opening tag of exactly elementName, so "<Jmeno" does not
+        // match a longer element name that merely starts with it.
+        private static bool OpensElement(string soapLine, string elementName)
+        {
+            return Regex.IsMatch(soapLine, "<" + Regex.Escape(elementName) + @"[\s/>]");
+        }
+
 
         internal abstract class IszrHotfix
         {
             public abstract IEnumerable<string> ApplyHotfix(object soapObject, IEnumerable<string> soapLines);
+
+            // Drops every element named in elementNames: its opening line and, when it spans
+            // several lines, everything up to and including its closing tag. Other lines pass
+            // through in order.
+            protected static IEnumerable<string> RemoveElements(IEnumerable<string> soapLines, ICollection<string> elementNames)
+            {
+                string skippedElement = null;
+                foreach (var soapLine in soapLines)
+                {
+                    if (skippedElement != null)
+                    {
+                        if (soapLine.Contains("</" + skippedElement + ">"))
+                            skippedElement = null;
+                        continue;
+                    }
+
+                    var openedElement = elementNames.FirstOrDefault(name => OpensElement(soapLine, name));
+                    if (openedElement == null)
+                        yield return soapLine;
+                    else if (!soapLine.TrimEnd().EndsWith("/>", StringComparison.Ordinal) && !soapLine.Contains("</" + openedElement + ">"))
+                        skippedElement = openedElement;
+                }
+            }
 
         }
 
@@ -41,24 +72,18 @@
             public override IEnumerable<string> ApplyHotfix(object soapObject, IEnumerable<string> soapLines)
             {
                 var robCtiPodleUdaju2Type = soapObject as RobCtiPodleUdaju2Type;
-                // Both null checks are taken once, before the lazy loop runs, and they need Zadost
-                // and RobCtiPodleUdaju2Data to be set.
-                var adresaPobytuNull = robCtiPodleUdaju2Type.Zadost.RobCtiPodleUdaju2Data.AdresaPobytu == null;
-                var jmenoNull = robCtiPodleUdaju2Type.Zadost.RobCtiPodleUdaju2Data.Jmeno == null;
+                // Both null checks are taken once, when the result is first enumerated, and they
+                // need Zadost and RobCtiPodleUdaju2Data to be set.
+                var removedElements = new List<string>();
+                if (robCtiPodleUdaju2Type.Zadost.RobCtiPodleUdaju2Data.AdresaPobytu == null)
+                    removedElements.Add("AdresaPobytu");
+                if (robCtiPodleUdaju2Type.Zadost.RobCtiPodleUdaju2Data.Jmeno == null)
+                    removedElements.Add("Jmeno");
 
-                foreach (var soapLine in soapLines)
-                {
-                   
-                    // Any line that contains the opening tag is dropped when that property is
-                    // null, and the remaining lines are passed through in order.
-                    if (soapLine.Contains("<AdresaPobytu") && adresaPobytuNull)
-                        continue;
-
-                    if (soapLine.Contains("<Jmeno") && jmenoNull)
-                        continue;
-
+                // Each null property has its whole element dropped, and the remaining lines are
+                // passed through in order.
+                foreach (var soapLine in RemoveElements(soapLines, removedElements))
                     yield return soapLine;
-                }
             }
         }
 
